The dashboard item registry only offers the names of all items together. Code that wants one kind, such as items implementing a certain interface, must create and initialise each item to find out. Let callers ask for the available names of a given kind directly, leaving the full listing unchanged.

The registry keeps one dictionary from full type name to TypeInfo, and the scan fills it under the lock. Nothing in that entry is used to say what kind of item a name stands for. The chart and KPI dialog services loop over every available name and call TryGetDashBoardItem with the Undefined detailed type before applying a further condition. That means an item is requested for each name, even for those that are then passed over.

The scan already holds a live instance when it registers a name, so the runtime type is known at that moment at no extra cost. I store it in a second dictionary under the same key, and a generic method returns the names whose type is assignable to the requested one. I prefer this to testing the TypeInfo, because that appears to be the framework's own wrapper and I would have to check what it exposes, whereas a plain System.Type answers IsAssignableFrom directly. Storing the instances instead would keep objects alive just to answer a type question.

Both writes happen inside the same lock and through the indexer, so when two types share a full name the last one wins in both dictionaries and they stay in step. The method also builds its list under that lock, so the caller gets its own list and not a live view. I put no constraint on the type argument, since an item may implement an interface that does not derive from IDashBoardItem. If nothing matches, the result is an empty list.

Take two registered items, A.Sales implementing an interface IChart and A.Total not implementing it. Today the only listing gives both names. With the new method, asking for IChart gives just A.Sales, and asking for IDashBoardItem gives both. A test should pin down those two results plus the empty one for an unrelated type such as string. The dialog services can move over later; whether their remaining conditions are purely about type still has to be checked.

@@ -21,6 +21,28 @@
         /// </summary>
         static readonly long _knownDashBoardItemsData = 0;
         static readonly Dictionary<string, TypeInfo> _knownDashBoardItemsByFullName = new Dictionary<string, TypeInfo>();
+        static readonly Dictionary<string, Type> _knownDashBoardItemRuntimeTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Gets the full names of the available dashboard items that are of the given type, without creating the items.
+        /// </summary>
+        public static IList<string> GetAvailableDashboardItemFullNames<TItem>()
+        {
+            var fullNames = new List<string>();
+
+            lock (_knownDashBoardItemsLockObject)
+            {
+                foreach (var runtimeType in _knownDashBoardItemRuntimeTypes)
+                {
+                    if (typeof(TItem).IsAssignableFrom(runtimeType.Value))
+                    {
+                        fullNames.Add(runtimeType.Key);
+                    }
+                }
+            }
+
+            return fullNames;
+        }
 
         /// <summary>
         /// Gets the available dashboard item full names.
@@ -87,6 +109,7 @@
                     // The indexer overwrites earlier entries, so if two types share a full name
                     // the one found last is kept.
                     _knownDashBoardItemsByFullName[dashBoardItemTypeName] = dashBoardItemType;
+                    _knownDashBoardItemRuntimeTypes[dashBoardItemTypeName] = dashBoardItemInstance.GetType();
                 }
             }
         }
